A Line2d is a point and a direction, and both can be read separately, yet callers can only redefine or compare the line as a whole. Moving a line without turning it, or turning it in place, means reading the other half back by hand, and there is no direct test for two lines that merely run the same way. Make PointOnLine and Direction assignable, and offer SetParallelTo(other, ptOnLine) and IsParallelTo(other, tol). Objects passed to the existing Set overloads and IsColinearTo must also stay valid until the native call returns. Existing results must not change.

The class exposes a line as two halves when it is read and as one piece when it is written. PointOnLine and Direction have getters only, while both Set overloads demand a complete definition. A caller who wants to shift a line has to write something like a.Set(p, a.Direction), and one who wants to rotate it about its current point needs the mirror image of that. Neither is hard, but each caller has to discover the trick, and nothing in the type suggests it.

Comparison has the same gap. IsColinearTo answers whether two lines coincide, which mixes two questions: do they run the same way, and do they share a point. Offset lines are ordinary in 2D geometry, and for those the useful answer is the first question alone. Today a false from IsColinearTo does not tell a caller whether the lines cross or run side by side.

I want to close this with what the class already calls. The Set overload taking a point and a direction is enough for all the writing: assigning PointOnLine reads the current Direction and passes both on, and assigning Direction does the same with the current PointOnLine. SetParallelTo takes the direction from another line and the point from the caller, and returns this so that it chains like Set does.

For IsParallelTo I build a temporary line that has this line's direction but passes through a point taken from the other line, then ask IsColinearTo. Since the temporary shares a point with the other line by construction, position can no longer cause a false, and only direction is left to decide. The alternative is to read components out of the two Direction vectors and compare a cross product with some threshold, but that brings in a second idea of tolerance beside the one the native test applies to tol. Going through IsColinearTo keeps a single rule: lines that are colinear under a tolerance are also parallel under it. A new native entry point would be another route, but I have no reason to assume that one exists.

Two lines from plain numbers show the difference. Let a run through (0, 0) and (2, 2), and c through (0, 2) and (1, 3). They are the square root of two apart, so a.IsColinearTo(c, tol) is false under any tight tolerance, and at present that is all a caller learns. With the new method the temporary runs through a point of c, say (0, 2), along the diagonal of a. That is c itself, so a.IsParallelTo(c, tol) gives true. With b through (0, 2) and (2, 0), the temporary passes through a point of b at a right angle to it, and the answer stays false.

The setters are just as easy to follow. Starting from the same a, assigning the point (0, 2) to PointOnLine keeps the diagonal direction and leaves a line through (0, 2) and (1, 3), colinear with c. Today that assignment does not compile, because the property has no setter. Assigning to Direction instead swings a about whatever point the native side reports as its point on the line.

Composing these calls exposes a weakness in the existing methods. Both Set overloads and IsColinearTo take a native handle from each argument, make the ADUI call, and then keep only this alive. The arguments' wrappers probably own the native objects behind those handles, so once Native or m_pNative has been read, the collector is free to finalize a wrapper that nobody uses again, even while the native call is running. A caller that holds its points in longer-lived variables rarely meets this. The new code passes freshly built Point2d and Vector2d wrappers that nothing else references, which is exactly the risky case.

So the arguments need the same GC.KeepAlive treatment that this already gets, placed after each native call. I put it in the three existing methods instead of around the new calls, because inline temporaries are already a normal way to call Set in this program, and those callers benefit too. KeepAlive has no effect on results, so the present outcomes of Set and IsColinearTo stay as they are. With the methods themselves safe, the new members need no lifetime handling of their own and touch no pointers directly.

Some edge cases follow from the composition. Passing a line to its own SetParallelTo is fine, since Direction is read before Set runs, and it amounts to a plain shift. A null value or a null other fails when its member is read, before the native line is changed. A zero direction goes to the native side just as it does through Set today, and I add no new policy for it. Opposite directions count as parallel only if IsColinearTo accepts them, which still has to be checked.

The temporary in IsParallelTo is left to its finalizer, the way lines created inline are already treated in the tests. That costs a short-lived native object per comparison, which I accept for the sake of reusing the tolerance rule. It also has to be checked that Curve2d has no members with the two new names. The description at the top of the file speaks of keeping only this alive and of properties that are read, so it has to be brought up to date.

Tests should pin the three-line example: a parallel to c but not colinear with it, a not parallel to b, and a parallel to itself. They should also assign PointOnLine and confirm colinearity with c, assign Direction and confirm that the line has turned, and check that SetParallelTo leaves the line it reads from unchanged. I would compare through IsColinearTo and not through the exact PointOnLine or the length of Direction, since the native side may normalise what it stores.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native 2D line. Two Set overloads define it from two points or from a point and a
- * direction, each through one ADUI call on m_pNative followed by GC.KeepAlive(this) and return
- * this for chaining. PointOnLine and Direction build new managed wrappers from the native results
- * on each read, and IsColinearTo compares this line with another under a caller-supplied
- * tolerance.
+ * direction, each through one ADUI call on m_pNative followed by GC.KeepAlive on the arguments and
+ * on this, and return this for chaining. SetParallelTo takes the direction from another line.
+ * PointOnLine and Direction build new managed wrappers from the native results on each read;
+ * assigning one of them redefines the line and keeps the other. IsColinearTo compares this line
+ * with another under a caller-supplied tolerance, and IsParallelTo does the same for the
+ * directions alone.
  */
 using System;
 
@@ -23,14 +25,26 @@
         unsafe public Line2d Set(Point2d ptOnLine1, Point2d ptOnLine2)
         {
             ADUI.Line2dSetByTwoPoints((AstGeomLine2d*)this.m_pNative, ptOnLine1.Native, ptOnLine2.Native);
+            GC.KeepAlive(ptOnLine1);
+            GC.KeepAlive(ptOnLine2);
             GC.KeepAlive(this);
             return this;
         }
         unsafe public Line2d Set(Point2d ptOnLine, Vector2d vDir)
         {
             ADUI.Line2dSetByPointAndDir((AstGeomLine2d*)this.m_pNative, ptOnLine.Native, vDir.Native);
+            GC.KeepAlive(ptOnLine);
+            GC.KeepAlive(vDir);
             GC.KeepAlive(this);
             return this;
+        }
+        /// <summary>
+        /// Redefines this line to run through ptOnLine with the direction of other. Passing this
+        /// line itself as other shifts it without turning it.
+        /// </summary>
+        public Line2d SetParallelTo(Line2d other, Point2d ptOnLine)
+        {
+            return this.Set(ptOnLine, other.Direction);
         }
         unsafe public bool IsColinearTo(Line2d other, Tol tol)
         {
@@ -38,8 +52,21 @@
             // the same class as the caller.
             AstGeomLine2d* pOLine = (AstGeomLine2d*)other.m_pNative;
             bool getRet = ADUI.Line2dIsColinearTo((AstGeomLine2d*)this.m_pNative, pOLine, tol.Native);
+            GC.KeepAlive(other);
+            GC.KeepAlive(tol);
             GC.KeepAlive(this);
             return getRet;
+        }
+        /// <summary>
+        /// Compares only the directions of the two lines, under the same tolerance rule as
+        /// IsColinearTo. Lines that are colinear are also parallel.
+        /// </summary>
+        public bool IsParallelTo(Line2d other, Tol tol)
+        {
+            // A line with this direction through a point of other shares that point with other,
+            // so the colinear test can only fail on the direction.
+            Line2d shifted = new Line2d().SetParallelTo(this, other.PointOnLine);
+            return shifted.IsColinearTo(other, tol);
         }
         #endregion
 
@@ -52,6 +79,12 @@
                 GC.KeepAlive(this);
                 return getRet;
             }
+            set
+            {
+                // Moves the line through the new point and keeps its direction.
+                Vector2d vDir = this.Direction;
+                this.Set(value, vDir);
+            }
         }
         unsafe public Vector2d Direction
         {
@@ -60,6 +93,12 @@
                 Vector2d getRet = new Vector2d(ADUI.Line2dGetDir((AstGeomLine2d*)this.m_pNative));
                 GC.KeepAlive(this);
                 return getRet;
+            }
+            set
+            {
+                // Turns the line about its current PointOnLine.
+                Point2d ptOnLine = this.PointOnLine;
+                this.Set(ptOnLine, value);
             }
         }
         /// <summary>
